The code for the bonus overlay that opens after enough taps on the model says several things twice. Whether the overlay is open is recorded separately from the overlay object itself, so two pieces of state have to be kept in step by hand. The screen centre is also worked out twice while the overlay is being built. Please simplify this so that each fact is held in one place and the overlay is easier to change safely. Players must see no difference: same trigger, position, size, and closing on the next left press.

The overlay currently has two records of its own existence. DispElnedor stores a fresh GameObject in elnedorRootObj, while isDispElnedor is a bool that ChangeTenkoMotion sets just before calling DispElnedor and that Update clears just after destroying the root. The bool carries nothing the reference could not carry, but it is written in one method, the object is created in another, and both are handled in a third. Anyone who opens or closes the overlay from a new spot has to remember both, and forgetting the flag leaves an overlay that no press closes.

The second repetition is in the geometry. DispElnedor computes pX and pY as half of the image width and height for the mask, then reads the same UIManager properties again and computes posX and posY with the same expressions for the com_stl_koumei sprite. The two pairs are always equal, yet the different names suggest that the mask and the title could sit at different points. The width and height are also fetched into locals only after the halves have been taken from the properties, so the locals do not help the lines that need them first.

I let elnedorRootObj be the only state. It is null until the first overlay is built, DispElnedor assigns it, and Update sets it back to null when it destroys the object. I considered the opposite route, keeping the bool and moving its assignment into DispElnedor, but that still leaves two values to keep in step. A dedicated overlay class would also work, though for one root object and one closing condition it is more structure than the job needs.

In Update the two nested conditions become a single one, with the reference test first and Input.GetMouseButtonDown(0) second, so the mouse is still only consulted while an overlay is open. Destroy in Unity does not take effect immediately; the object goes away later in the frame. I therefore clear the field explicitly instead of relying on Unity's overloaded null comparison to notice. If a tap callback runs after this Update in the same frame and opens a new overlay, it simply assigns a new root, just as it would set the flag to true again today.

One case deserves a check: the root being destroyed by something else while the overlay is up. Today the flag stays true until the next press, which then calls Destroy on an object that is already gone and clears the flag, with nothing to see on screen. With the reference as the state, Unity's comparison reports null and the block is skipped. The player gets the same result in both cases. If the overlay were opened again while one is still up, the reference is overwritten today as well, so I neither improve nor worsen that.

For the layout I read width and height once and derive centerX and centerY from them, then pass that pair to both sprites. The division remains integer division on the same values. With an image of 1024 by 768, pX, pY and posX, posY are 512 and 384 today, and centerX and centerY are 512 and 384 afterwards. An odd width such as 641 gives 320 either way.

The title scaling can drop its temporary copy too. Today the x and y of titleScale are multiplied by width / 512f and z is passed through. Vector3.Scale with (titleRatio, titleRatio, 1f) does the same per component: at width 1024 the ratio is 2, so a local scale of (100, 100, 1) becomes (200, 200, 1) under both forms. The read still has to come after RelateParentChild, since parenting may well alter the local scale, and it does.

Other files drive this component through Init, SetActive, DestroyObject and RequestResourceLoad, and none of those signatures is involved, because everything I touch is private. A play-mode check should pin down that the configured tap opens one overlay, that frames without a press leave it up, that the next left press removes mask and title together, and that a further full round of taps opens it again. Comparing the positions of the mask and the title, and the title's scale, at one image size would cover the geometry.

@@ -36,10 +36,10 @@
     private int touchCount;
     /// <summary>
     /// Root of the overlay built by DispElnedor, so one Destroy removes the mask and the sprite
-    /// together.
+    /// together. It is null while no overlay is shown, and Update relies on that to decide whether
+    /// a press has something to close.
     /// </summary>
     private GameObject elnedorRootObj;
-    private bool isDispElnedor;
     /// <summary>
     /// リソースをロード
     /// </summary>
@@ -117,7 +117,6 @@
             if (touchCount == DataManager.Instance.adjust_param.GetValue(E_PARAM.OTH_ELNEDOR_HITOKOTO)) {
                 //  触ったらおまけ表示
                 touchCount = 0;
-                isDispElnedor = true;
                 DispElnedor();
             }
         }
@@ -200,14 +199,16 @@
         // whole overlay at once.
         elnedorRootObj = new GameObject("AkatskiSerihuRoot");
 
-        //画面暗幕
-        int pX = UIManager.Instance.ImageWidth / 2;
-        int pY = UIManager.Instance.ImageHeight / 2;
+        // The mask and the title share the center of the full image.
         int width = UIManager.Instance.ImageWidth;
         int height = UIManager.Instance.ImageHeight;
+        int centerX = width / 2;
+        int centerY = height / 2;
+
+        //画面暗幕
         // A black mask covering the full image, centered at half width and height on the forefront
         // layer, using the shared disabled-mask alpha.
-        UILayoutActiveSprite setting = new UILayoutActiveSprite(UILayer.LAYER_FOREFRONT, "fadeMask", pX, pY, width, height);
+        UILayoutActiveSprite setting = new UILayoutActiveSprite(UILayer.LAYER_FOREFRONT, "fadeMask", centerX, centerY, width, height);
         setting.uiAtlas = UIManager.Instance.UICommonAtlas;
         GameObject maskObj = UIManager.Instance.CreateActiveSprite(setting);
 
@@ -216,17 +217,13 @@
         maskSprite.alpha = UIManager.Instance.DisableMaskAlpha;
         UIManager.RelateParentChild(elnedorRootObj, maskObj);
 
-        int posX = UIManager.Instance.ImageWidth / 2;
-        int posY = UIManager.Instance.ImageHeight / 2;
-        UILayoutSprite uiSetting = new UILayoutSprite(UILayer.LAYER_FOREFRONT, "com_stl_koumei", posX, posY);
+        UILayoutSprite uiSetting = new UILayoutSprite(UILayer.LAYER_FOREFRONT, "com_stl_koumei", centerX, centerY);
         GameObject titleObj = UIManager.Instance.CreateSprite(uiSetting);
         UIManager.RelateParentChild(elnedorRootObj, titleObj, false);
-        Vector3 titleScale = titleObj.transform.localScale;
         // The title is scaled by image width over 512 on x and y: an image width of 1024 doubles
         // it and 256 halves it, while z keeps its scale.
         float titleRatio = width / 512f;
-
-        titleObj.transform.localScale = new Vector3(titleScale.x * titleRatio, titleScale.y * titleRatio, titleScale.z);
+        titleObj.transform.localScale = Vector3.Scale(titleObj.transform.localScale, new Vector3(titleRatio, titleRatio, 1f));
     }
 
     private void Update() {
@@ -242,12 +239,11 @@
             }
         }
 
-        // Any left-button press while the overlay is shown destroys it.
-        if (isDispElnedor) {
-            if (Input.GetMouseButtonDown(0)) {
-                Destroy(elnedorRootObj);
-                isDispElnedor = false;
-            }
+        // Any left-button press while the overlay is shown destroys it. Destroy only takes effect
+        // later in the frame, so the reference is cleared here to mark the overlay as closed.
+        if (elnedorRootObj != null && Input.GetMouseButtonDown(0)) {
+            Destroy(elnedorRootObj);
+            elnedorRootObj = null;
         }
 
     }
